The CSV parser transform exists to turn an incoming CSV string into rows and columns, yet the component itself does nothing to tell a package author when the selected input columns cannot carry such a string. Someone who ticks only an integer key and a date gets no hint from it that there is nothing to parse. Please have validation raise a warning in that situation, naming the selected columns and their data types so the mistake is easy to spot. It should stay a warning: the validation result itself must not change, and packages with a text column selected should see nothing new.

The component's own description says "Parse incoming CSV String into rows and columns", so the one thing it needs from upstream is a column that holds text. `CsvParserTransform` contributes nothing towards checking that. Its body is a single constructor that forwards constants to `JsonParserBase`, and the file header says outright that all behaviour comes from that base. Whatever validation happens today is therefore inherited, and the CSV component adds no statement of its own about what it can work with.

The mistake is easy to make in a designer. Suppose the upstream source offers `OrderId` as DT_I4, `OrderDate` as DT_DBTIMESTAMP and `Payload` as DT_NTEXT, and the author ticks the first two but forgets the third. With the present class, validation is exactly what the base does. It probably checks its own properties and columns, but I still have to check whether it says anything about data types. If it does not, the author learns about the mistake only from missing or odd output.

The natural place for the hint is `Validate`, because SSIS calls it both while the package is being designed and before it runs. I override it, call `base.Validate()` first and keep its answer. The override returns that same status in every case, so nothing that is valid today becomes invalid. The override assumes that the base leaves `Validate` open for overriding, which is the normal arrangement for a pipeline component but is worth confirming when it compiles.

I considered returning a broken status instead of firing a warning. That would be stricter than I can justify: a package that loads and runs today could stop doing so, and the base may accept a type that I do not count as text, such as a binary column holding file contents. A warning gives the author the information and leaves the decision with them. I also considered putting the check in `JsonParserBase`, but that class presumably serves other parsers as well, and the message is specifically about CSV, so it belongs with the CSV component.

The check runs only when the inherited status is `VS_ISVALID`. If the base already reports the component as broken or in need of new metadata, the author has a more pressing problem and a second message would be noise. There is also a practical reason: when an upstream column has disappeared, reading properties of the matching input column may itself fail, and I do not want a helpful hint to turn into an exception during validation.

Text means four SSIS types: DT_STR, DT_WSTR, DT_TEXT and DT_NTEXT. The first two are ordinary strings and the last two are the long forms, which matter here because a whole CSV document often exceeds what a plain string column can hold. The enumeration lives in the runtime wrapper namespace, so I bring it in through an alias, `DtsDataType`. Importing that whole namespace would put many more names in scope beside the pipeline ones and risk ambiguity for the sake of a single type.

The walk goes over every selected column of every input and stops at the first text column. In the example, ticking only `OrderId` and `OrderDate` gives a warning that ends in "OrderId (DT_I4), OrderDate (DT_DBTIMESTAMP)", while the status stays `VS_ISVALID`. Ticking `Payload` as well makes the walk return as soon as it reaches that column, and nothing is fired. Under the present class, neither selection produces anything from the component itself.

Two edge cases deserve a decision. When no column is selected at all, the list is empty and I stay silent: a freshly dropped component is in that state, and a message listing no columns would be useless. The other is a text column that is selected only to be passed through and is not the CSV one. That silences the warning even though the parser may still be pointed at the wrong column. Telling those apart would need knowledge of how the base records the chosen column, so I accept that limit and phrase the message around the whole selection.

The wording goes into `Consts` beside the description, as a format string with one placeholder, since the component's other texts already live there. Column names are passed as an argument and are not part of the format, so a name containing braces cannot upset the formatting. The header comment has to change with this, because it claims that all behaviour is inherited and that the constants are used in two places; both claims become false. The class summary gains a sentence on the warning. Nothing new is stored in the package, since the check only reads metadata.

Tests should pin the returned status as well as the message. With one DT_I4 column selected, validation should return whatever the base returns and fire exactly one warning from this check, containing the column name and `DT_I4`. Each of the four text types, alone or after a non-text column, should fire none. An empty selection should fire none, and neither should a component whose inherited status is anything other than `VS_ISVALID`.

@@ -1,11 +1,13 @@
 /*
  * Declares the constants that identify a CSV parser data flow component, together with the
- * component class. The class gets all of its behaviour from JsonParserBase. The constants are used
- * in two places: the DtsPipelineComponent attribute, which registers the component's name, icon,
- * UI type and version with SSIS, and the base constructor, which receives the capability flags and
- * the help text resources.
+ * component class. The class gets its behaviour from JsonParserBase and adds one check of its own:
+ * validation warns when no selected input column can carry CSV text. The constants are used in
+ * three places: the DtsPipelineComponent attribute, which registers the component's name, icon,
+ * UI type and version with SSIS, the base constructor, which receives the capability flags and
+ * the help text resources, and the validation check, which takes its warning text from them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -14,6 +16,7 @@
 using TelriTor.PowerPack.Adapter.JsonSource;
 using TelriTor.PowerPack.Common;
 using TelriTor.Common;
+using DtsDataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType;
 
 namespace TelriTor.PowerPack.Transform.CsvParserTransform
 {
@@ -39,6 +42,10 @@
 		public const string CLASSNAME = "CsvParserTransform";
 		public const string DISPLAY_NAME_BASE = "CSV Parser Transform";
 		public const string DESCRIPTION = "Parse incoming CSV String into rows and columns.";
+		/// <summary>
+		/// Format of the validation warning; {0} is the list of selected columns with their types.
+		/// </summary>
+		public const string NO_TEXT_INPUT_WARNING = "None of the selected input columns holds text, so there is no CSV string to parse. Selected columns: {0}";
 		public const string DISPLAY_NAME_TOOLBOX = "ZS CSV Parser Transform";
 		public const string CONTACT_INFO = DISPLAY_NAME_BASE + "; " + CONTACT_INFO_DEFAULT;
 		/// <summary>
@@ -68,7 +75,8 @@
 
 	#region CsvParserTransform
 	/// <summary>
-	/// Implements CSV Parser Transform
+	/// Implements CSV Parser Transform. Validation warns when columns are selected but none of them
+	/// is a text column.
 	/// </summary>
 	/// <remarks></remarks>
 
@@ -89,6 +97,53 @@
 			: base(Consts.CLASSNAME, Consts.COMP_TYPE, Consts.SupportErrorOut, Consts.SupportConnection, Consts.SupportExternalMetadata, Consts.IsAsyncTransform, Consts.DISPLAY_NAME_BASE, PowerPack.Properties.Resources.JsonParserTransform_HelpPart1, PowerPack.Properties.Resources.JsonParserTransform_HelpPart2)
 		{
 		}
+
+		/// <summary>
+		/// Runs the inherited validation and returns its result unchanged. A valid component is
+		/// also checked for a selected column that can carry CSV text.
+		/// </summary>
+		public override DTSValidationStatus Validate()
+		{
+			DTSValidationStatus status = base.Validate();
+
+			if (status == DTSValidationStatus.VS_ISVALID)
+			{
+				WarnWhenNoTextInput();
+			}
+
+			return status;
+		}
+
+		private void WarnWhenNoTextInput()
+		{
+			List<string> selected = new List<string>();
+
+			foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
+			{
+				foreach (IDTSInputColumn100 column in input.InputColumnCollection)
+				{
+					if (IsCsvTextType(column.DataType))
+					{
+						return;
+					}
+					selected.Add(column.Name + " (" + column.DataType + ")");
+				}
+			}
+
+			if (selected.Count > 0)
+			{
+				string message = string.Format(Consts.NO_TEXT_INPUT_WARNING, string.Join(", ", selected.ToArray()));
+				ComponentMetaData.FireWarning(0, ComponentMetaData.Name, message, string.Empty, 0);
+			}
+		}
+
+		private static bool IsCsvTextType(DtsDataType dataType)
+		{
+			return dataType == DtsDataType.DT_STR
+				|| dataType == DtsDataType.DT_WSTR
+				|| dataType == DtsDataType.DT_TEXT
+				|| dataType == DtsDataType.DT_NTEXT;
+		}
 	}
 	#endregion
 }
